A TabViewItem can only show a view that already exists. Whoever fills Content has to build the whole page up front, even for tabs the user may never open, and an item without Content has nothing to show. Please let an item also take a ContentTemplate, a bindable DataTemplate whose view is created only when the tab's content is first asked for and then kept. Content that is set explicitly must win over the template, and replacing the template later must replace the view it produced. Items that use only Content should behave as they do now.

Today the only source of a tab's page is the Content property. GetContent returns Content and nothing else, so an item whose Content is null hands null to the base class. The bindable property holds a View instance, which means the page has to be constructed before it can be assigned. For a tab view with several heavy pages, all of that cost is paid by whoever fills the items, and the item offers no way to postpone it.

GetContent is the natural point for deferral, because it is where the view is actually requested. I add a bindable ContentTemplate of type DataTemplate and let GetContent fall back to it when Content is null. The first such request calls CreateContent and keeps the result in a private field, so later requests return the same instance and the page does not lose its state. How much this saves depends on when the tab view asks each item for its content; that code probably asks per tab as it is needed, but this still has to be checked.

The obvious alternative is to store the created view in Content itself. I decide against it. Writing a bindable property from inside a getter-like method raises change notifications while the caller is still waiting for its answer, and it can disturb a binding that an application has placed on Content. It would also blur the difference between a view the application assigned and one the item made, and I need that difference when the template changes. The consequence is that Content keeps reading as null while a templated view is shown, so I say so in the property's documentation.

Take an item with Content unset and a template that produces a Label reading "Inbox messages". Under the present GetContent the null Content gives null. Under the new one the first call gives that Label, and a second call gives the same Label. If Content is then set to a Grid, GetContent gives the Grid, and the helper receives the Label as the old view and the Grid as the new one. With the present OnContentChanged alone it would receive null as the old view, and the Label would never be reported as gone.

The order of notifications matters in OnContentChanged. MAUI raises PropertyChanged before it runs the propertyChanged callback. When Content goes from a Grid to null on an item with a template, a listener may call GetContent at once and get a fresh templated view, and only afterwards does OnContentChanged run. If it always cleared the field, it would discard the view that has just been handed out. So I take over and clear the field only when oldView is null, which is exactly the case where an assigned view replaces the templated one.

Changing the template needs its own handling. While Content is set, the template has no effect and nothing should be announced. Otherwise the old templated view is dropped and reported to the helper, and the item raises a change for Content, since the view GetContent would return is now different. The tab view probably already refreshes on that name, so it should not have to learn about a new property. Setting the template to null follows the same path and leaves the item with no content.

Existing callers assign a parent first and then set Content to a Label. For them the templated field is null, so the helper still gets null and the Label, and GetContent still returns the Label. A template whose root is not a View fails with a cast exception, which I prefer to an empty tab that gives no hint. I do not resolve a DataTemplateSelector, because an item is a single fixed tab and has nothing to select between.

Tests should pin down that the template is not run before the first GetContent call and runs once across two calls, that assigned Content wins, that clearing Content brings the template back, and that a new template yields a new view along with a Content change notification. One case should call GetContent from a PropertyChanged handler while Content is being cleared, then check that a later call returns the same view.

@@ -2,7 +2,8 @@
  * A tab item exposes header text, header icon and content view as bindable properties and hands
  * them to the base class through the internal Get overrides. A HotReloadHelper is rebuilt for each
  * new parent and cleared when the parent goes away. Content changes and visual-tree child queries
- * pass through that helper when one is present.
+ * pass through that helper when one is present. A content template can stand in for the content
+ * view; its view is built when the content is first requested.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,10 +19,19 @@
             ((TabViewItem)bindable).OnContentChanged(oldValue as View, newValue as View);
         }
         public static readonly BindableProperty ContentProperty = BindingUtils.Instance.CreateBindableProperty<TabViewItem, View>(o => o.Content, null, propertyChanged: ContentChanged);
+        static void ContentTemplateChanged(BindableObject bindable, object oldValue, object newValue) {
+            ((TabViewItem)bindable).OnContentTemplateChanged();
+        }
+        public static readonly BindableProperty ContentTemplateProperty = BindingUtils.Instance.CreateBindableProperty<TabViewItem, DataTemplate>(o => o.ContentTemplate, null, propertyChanged: ContentTemplateChanged);
         public string HeaderText { get { return (string)GetValue(HeaderTextProperty); } set { SetValue(HeaderTextProperty, value); } }
         [TypeConverter(typeof(ImageSourceConverter))]
         public ImageSource HeaderIcon { get { return (ImageSource)GetValue(HeaderIconProperty); } set { SetValue(HeaderIconProperty, value); } }
         public View Content { get { return (View)GetValue(ContentProperty); } set { SetValue(ContentProperty, value); } }
+        /// <summary>
+        /// Creates the tab's view when it is first requested. Used only while Content is null;
+        /// the created view is not written to Content.
+        /// </summary>
+        public DataTemplate ContentTemplate { get { return (DataTemplate)GetValue(ContentTemplateProperty); } set { SetValue(ContentTemplateProperty, value); } }
 
         public static readonly BindableProperty HeaderTextProperty = BindingUtils.Instance.CreateBindableProperty<TabViewItem, string>(o => o.HeaderText, null);
         public static readonly BindableProperty HeaderIconProperty = BindingUtils.Instance.CreateBindableProperty<TabViewItem, ImageSource>(o => o.HeaderIcon, null);
@@ -36,12 +46,37 @@
         /// </summary>
         HotReloadHelper hotReloadHelper;
 
+        /// <summary>
+        /// The view created from ContentTemplate, or null if none has been requested yet.
+        /// </summary>
+        View templatedContent;
+
         void OnContentChanged(View oldView, View newView) {
+            // Assigned content replaces the templated view. When Content is cleared instead, a
+            // listener may already have requested a new templated view, so that one is kept.
+            if(oldView == null) {
+                oldView = templatedContent;
+                templatedContent = null;
+            }
             // Content set before the item has a parent is not reported to any helper.
             if(hotReloadHelper != null) hotReloadHelper.OnChildChanged(oldView, newView);
         }
+        void OnContentTemplateChanged() {
+            // The template has no effect while Content is set.
+            if(Content != null) return;
+            View oldView = templatedContent;
+            templatedContent = null;
+            if(hotReloadHelper != null && oldView != null) hotReloadHelper.OnChildChanged(oldView, null);
+            // GetContent now gives a different view, so listeners have to request it again.
+            OnPropertyChanged(nameof(Content));
+        }
         internal override VisualElement GetContent() {
-            return Content;
+            if(Content != null) return Content;
+            if(templatedContent == null && ContentTemplate != null) {
+                templatedContent = (View)ContentTemplate.CreateContent();
+                if(hotReloadHelper != null) hotReloadHelper.OnChildChanged(null, templatedContent);
+            }
+            return templatedContent;
         }
         internal override string GetHeaderText() {
             return HeaderText;
